The budget endpoint tests each spell out the same full-month, single-category plan in full, so a change to the plan's shape has to be repeated in three places and one can drift. Describe that plan once, keeping each test's planned amount visible and what is sent unchanged.

Three tests post to /api/Planejamentos with an identical anonymous object: the description "Mês", a start of ini, an end of ini.AddMonths(1).AddDays(-1), and one category with 500m planned. Two of them sit in PlanejamentosApiTests and the third in a separate class with its own host. The month-end arithmetic and the property names are what matter in that object, and a rename or a new required field would mean three matching corrections.

I want a single method that builds the request body, and nothing more. A method that also posts and returns the id would be shorter at the call, but it would hide the request these tests exist to make, and the code that reads planejamentoId from plano would have to change too. Keeping the post in each test leaves plano exactly as it is used now. The amount stays an argument, because 500 is the figure two of the tests reason from and it should be readable there. The method is internal and static so the second class can call it without sharing a host.

The body is returned as object, since an anonymous type has no name to declare. System.Text.Json serializes a value declared as object by its runtime type, so the properties still reach the JSON. The category id becomes a long parameter, which accepts any of the usual signed integer widths and writes the same JSON number. The ids are probably short or int; that is worth confirming with a build.

For example, with ini at 1 February 2024 and 500m, the inline object gives an end date of 29 February and one category at 500; the shared method evaluates the same expressions and gives the same. With ini at 1 December it gives 31 December either way. No new test is needed: the three existing ones all go through the shared body, so a mistake in it should surface in them.

@@ -12,6 +12,13 @@
     private readonly ApiFactory _api;
     public PlanejamentosApiTests(ApiFactory api) => _api = api;
 
+    /// <summary>Request body of a plan over the whole month that starts at <paramref name="ini"/>, with a single category.</summary>
+    internal static object PlanoDoMes(DateTime ini, long cat, decimal valor) => new
+    {
+        PlanejamentoDesc = "Mês", PlanejamentoDataini = ini, PlanejamentoDataFim = ini.AddMonths(1).AddDays(-1),
+        Categorias = new[] { new { CategoriaId = cat, ValorPlanejado = valor } }
+    };
+
     [Fact]
     public async Task Plano_do_mes_soma_o_gasto_da_categoria_e_avisa_estouro()
     {
@@ -21,11 +28,7 @@
         var hoje = DateTimeHelper.Today;
         // First day of the current month. The plan ends on its last day.
         var ini = new DateTime(hoje.Year, hoje.Month, 1);
-        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", new
-        {
-            PlanejamentoDesc = "Mês", PlanejamentoDataini = ini, PlanejamentoDataFim = ini.AddMonths(1).AddDays(-1),
-            Categorias = new[] { new { CategoriaId = cat, ValorPlanejado = 500m } }
-        })).ReadJsonAsync();
+        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", PlanoDoMes(ini, cat, 500m))).ReadJsonAsync();
         var id = plano.GetProperty("planejamentoId").GetInt16();
 
         await ApiData.LancarAsync(c, conta, cat, -120m, hoje, "Cinema");
@@ -47,11 +50,7 @@
         var c = await _api.CreateUserClientAsync();
         var cat = await ApiData.CriarCategoriaAsync(c, "Mercado");
         var ini = new DateTime(DateTimeHelper.Today.Year, DateTimeHelper.Today.Month, 1);
-        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", new
-        {
-            PlanejamentoDesc = "Mês", PlanejamentoDataini = ini, PlanejamentoDataFim = ini.AddMonths(1).AddDays(-1),
-            Categorias = new[] { new { CategoriaId = cat, ValorPlanejado = 500m } }
-        })).ReadJsonAsync();
+        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", PlanoDoMes(ini, cat, 500m))).ReadJsonAsync();
 
         // The host's zone (TZ) set to one whose date is not Brasília's now: UTC+14 (17 h ahead) from 08:00, UTC-12 (9 h behind) before.
         var tz = Environment.GetEnvironmentVariable("TZ");
@@ -88,11 +87,7 @@
         var conta = await ApiData.CriarContaAsync(c, "Corrente");
         var cat = await ApiData.CriarCategoriaAsync(c, "Mercado");
         var ini = new DateTime(DateTimeHelper.Today.Year, DateTimeHelper.Today.Month, 1);
-        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", new
-        {
-            PlanejamentoDesc = "Mês", PlanejamentoDataini = ini, PlanejamentoDataFim = ini.AddMonths(1).AddDays(-1),
-            Categorias = new[] { new { CategoriaId = cat, ValorPlanejado = 500m } }
-        })).ReadJsonAsync();
+        var plano = await (await c.PostAsJsonAsync("/api/Planejamentos", PlanejamentosApiTests.PlanoDoMes(ini, cat, 500m))).ReadJsonAsync();
         // Spending on the fifth day of last month, in the plan's category.
         await ApiData.LancarAsync(c, conta, cat, -120m, ini.AddMonths(-1).AddDays(4), "Feira");
 
